Formatting a message object as a pcap record always stamps the record with the current clock time. A message that was sent or received earlier therefore shows the wrong time in the capture, and output can never be compared byte for byte. Callers should be able to give the time a message was captured and have it recorded exactly, to the microsecond. Calls that give no time still use the current time.

WriteFrameHeader reads System.DateTime.Now itself, so nobody who formats a message has a say in the record's seconds and microseconds. FormatData for an iBaseMessage makes this worse: it reads the clock once for _MessageTime, and WriteFrameHeader reads it again after the body is built, so the two can disagree slightly. Setting _MessageTime beforehand does not help, because the method overwrites it and the record header never looks at it.

I pass the time as an argument, through one new overload of each of the two methods. Honouring a previously set MessageTime would need no new signature, but it would change what existing calls produce whenever an instance is reused, and stale stamps would be easy to miss. The program calls FormatData with just the message on a fresh WireShark, and that call keeps compiling and keeps using the current time. The one difference there is that the clock is read once, before the body is built, so MessageTime and the record now describe the same instant. The overload that takes raw bytes is meant for initial connection testing, so I leave it alone.

The present arithmetic goes through a double, which is harmless for "now" but not for a time someone supplies and expects back. For 2001-09-09 01:46:40.3 UTC, wholeTime is nominally 1000000000.3, but the nearest double lies just below it. Truncating the fraction times a million would then give ts_usec 299999. Working in whole ticks gives ts_sec 1000000000 and ts_usec 300000. A time 1000.25 seconds after the epoch gives 1000 and 250000 either way. Stamps taken from the current clock can therefore differ by a microsecond from what the old formula would give, always towards the correct value.

A supplied time also brings values the clock practically never produces. default(DateTime) lies long before 1970, and casting that negative number of seconds to uint would write a meaningless stamp. Times whose seconds no longer fit 32 bits have the same problem. I throw ArgumentOutOfRangeException for both before any header byte is written, since a wrong time in a capture is hard to notice later. ToUniversalTime stays, so a local time is converted, a UTC time is taken as it is, and an unspecified kind counts as local. The new comment says so.

A test should format the same message twice with one fixed UTC time and expect identical bytes, with the .3 second example above pinning the first eight. It should also check that MessageTime equals the supplied value, that default(DateTime) throws, and that the last second that fits in 32 bits is accepted while the next one is refused. For the call without a time, it is enough that the stamp falls between two clock readings taken around it, allowing for truncation to whole microseconds.

@@ -76,20 +76,26 @@
 
         public static void WriteFrameHeader(int len, MemoryStream ms)
         {
+            WriteFrameHeader(len, ms, System.DateTime.Now);
+        }
+
+        // Stamps the record with captureTime. A time of unspecified kind is taken as local time.
+        public static void WriteFrameHeader(int len, MemoryStream ms, DateTime captureTime)
+        {
             uint ts_sec;
             uint ts_usec;
             uint incl_len = (uint)len;
             uint orig_len = (uint)len;
 
-            DateTime t = System.DateTime.Now;
-            t = t.ToUniversalTime();
-
-            // Seconds since the Unix epoch as a double. The integer part becomes ts_sec and the
-            // fraction times a million becomes ts_usec, so 1000.25 gives ts_sec 1000 and ts_usec
-            // 250000.
-            double wholeTime = (double)(t.Ticks - 621355968000000000L) / (double)10000000;
-            ts_sec = (uint)wholeTime;
-            ts_usec = (uint)((wholeTime - (double)ts_sec) * 1000000.0);
+            // Ticks since the Unix epoch. Whole seconds become ts_sec and the rest becomes ts_usec,
+            // so 1000.25 seconds gives ts_sec 1000 and ts_usec 250000.
+            long ticks = captureTime.ToUniversalTime().Ticks - 621355968000000000L;
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("captureTime", "The time does not fit a pcap record header.");
+            }
+            ts_sec = (uint)(ticks / TimeSpan.TicksPerSecond);
+            ts_usec = (uint)(ticks % TimeSpan.TicksPerSecond / 10);
 
             ms.Write(BitConverter.GetBytes(ts_sec), 0, 4);
             ms.Write(BitConverter.GetBytes(ts_usec), 0, 4);
@@ -124,14 +130,24 @@
 
 
         /// <summary>
+        /// Formats the message as a record stamped with the current time.
+        /// </summary>
+        public byte[] FormatData(iBaseMessage bm)
+        {
+            return FormatData(bm, System.DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Formats the message as a record stamped with captureTime.
         /// The body is built in a second stream first, because the record header needs its length
         /// before it can be written. That length includes the 14-byte Ethernet header; the body
         /// length does not.
         /// </summary>
-        public byte[] FormatData(iBaseMessage bm)
-        {
-            // Only this overload refreshes MessageTime.
-            _MessageTime = System.DateTime.Now;
+        public byte[] FormatData(iBaseMessage bm, DateTime captureTime)
+        {
+            // Only the iBaseMessage overloads set MessageTime.
+            _MessageTime = captureTime;
 
             MemoryStream ms = new MemoryStream();
             MemoryStream ms2 = new MemoryStream();
@@ -143,7 +159,7 @@
             // and the result is 39 bytes.
             _MessageLength = (int)ms2.Length - 14;
 
-            WriteFrameHeader((int)ms2.Length, ms);
+            WriteFrameHeader((int)ms2.Length, ms, captureTime);
             ms.Write(ms2.ToArray(), 0, (int)ms2.Length);      //Write the message
 
             return ms.ToArray();
